The zhengba screen decides between the running war and the ranking only once, when it opens. If the war's countdown runs out while a player is looking at it, the time label disappears but the running title and the opponents stay, and clicking one still starts an attack for a war that is over. The open screen should change over to the ranking by itself at that moment, with the opponents hidden until the ranking can be shown and the player's own rank requested again. A screen opened with no time left should behave as it does today.

The screen has two modes, and the choice between them is a single branch in Start. With ZhengbaRunning it subscribes to the opponent list; otherwise it caps the players at 10, sets title 14810135, subscribes to the rank data and asks for it. Nothing revisits that decision while the screen is open.

The one part that does notice the war ending is the UpdateUITime coroutine. It reads ServerWarUtil.ZhengbaWarLeftSecond every second, and once the value is no longer positive it hides labelTime and ends. In running mode that leaves a screen with no clock but with its running title and opponents, and clicking an opponent still saves its slot and starts the attack. The server probably refuses such an attack, but the player gets no hint why, and has to close and reopen the screen to see the ranking.

The coroutine is therefore the natural place to trigger the change, since it already detects the moment. The alternative is to close the screen or to block clicks once time is up. Blocking clicks leaves a dead list on display, and closing throws the player out just when the ranking becomes interesting. The ranking layout already exists here, so I prefer to reuse it.

To do that I move the ranking half of Start into its own method, ShowRankMode, with the same calls in the same order. Start calls it from the else branch, so a screen that opens on the ranking goes through the same steps as now. A second method, LeaveRunningMode, does what is only needed when the screen changes over while open, and then calls ShowRankMode.

LeaveRunningMode has two things to clean up first. The opponent reply may still be outstanding when the clock hits zero, and if it arrived later it would be laid out over the ranking, so the handler is unsubscribed. Removing a handler that has already removed itself is harmless in C#. The scroll view is also hidden, because the rank data may need a round trip and the old opponents must not be clickable in the meantime. Laying out the players activates the scroll view again, so it comes back together with the ranking.

After that it calls DoRequestZhengbaInfo again, as Start does for both modes. The player's own rank can have moved since the screen opened, and the rank handler stays subscribed, so a changed value should reach the label through the usual route. This is one extra request per screen, sent only when the war ends in front of the player.

The trigger needs care at the start. The coroutine is started before the mode branch, and its first pass runs immediately, so a changeover on that pass would happen in the middle of Start. There is also the case of a screen opened as running with zero seconds left, perhaps because the client clock and the status disagree slightly. I do not want to reinterpret what the opener asked for there. So the coroutine keeps a local hasCountedDown, set only after it has seen a positive value, and changes over only if that is true and the screen is in running mode. The mode is remembered in a private _isRunningMode instead of being read from serverWarStatus again, because that object belongs to the opener and may be updated elsewhere.

Take a running screen whose successive readings are 2, 1 and 0. Under the present lines the first two passes show the time, and the third hides the label and ends, leaving the opponents in place. Under the new lines the third pass hides the label, finds hasCountedDown true and _isRunningMode true, hides the list and brings up title 14810135 with the ranking as soon as its data is there. If the first reading is already 0, both versions hide the label and stop. On a ranking screen _isRunningMode is false, so readings of 2, 1 and 0 also end as they do now.

Laying the list out a second time exposes a detail in the background loops. Backgrounds reach one slot past the last filled opponent, but the loop that hides the rest counts by opponentList. Suppose 15 opponents sit at a saved offset of 4: they fill slots 4 to 18, and backgrounds 4 to 19 are switched on. Ten ranked players at offset 3 then need backgrounds 3 to 13. If opponentList has exactly 19 entries, the hiding loop stops at 18 and background 19 stays lit with nothing in it. Counting by opponentBgList covers it. On a first layout this can only matter if the prefab has more backgrounds than opponent slots; the surplus ones are then hidden too, which suits an empty slot.

Callers need no change. The server war screen opens this view and assigns serverWarStatus right after, and the battle result screen opens it as well; the new members are private, and the status is still read only in Start.

One point has to be checked outside this class. A true result from DoRequestZhengbaRankData means rank data is ready, and if the controller keeps data fetched while the war was running, the changeover could show standings that are slightly old. The server may also need a moment to settle the final order after the client's clock reaches zero. Both would be questions for the controller; this screen asks for the data in the same way as when it opens on the ranking.

A test should pin down a running screen whose time goes from positive to zero: the title changes, the list is hidden until rank data arrives, and then at most 10 players are shown. It should also deliver an opponent reply after the changeover and see the ranking untouched, open a running screen at zero and see no changeover, and use a saved offset of 4 with 15 opponents to confirm that no stray background survives.

@@ -2,9 +2,10 @@
  * Full-screen zhengba screen running in one of two modes, chosen by serverWarStatus, which the
  * opener sets before Start. During ZhengbaRunning it waits for the opponent list and places up to
  * 15 opponents from the saved slot offset. Otherwise it places up to 10 ranked players from the
- * rank data at offset 3. Both data handlers unsubscribe themselves on their first call, so the
- * layout is built once. A coroutine refreshes the countdown every second until it runs out, and
- * clicking an opponent saves its slot and starts the attack.
+ * rank data at offset 3. Both data handlers unsubscribe themselves on their first call, so each
+ * mode builds its layout once. A coroutine refreshes the countdown every second until it runs out;
+ * if that happens on an open running screen, the screen changes over to the ranked players.
+ * Clicking an opponent saves its slot and starts the attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,13 @@
         /// 15 in running mode and 10 otherwise; caps how many players SetOpponentListData places.
         /// </summary>
         int _maxOpponentCount;
+
+        /// <summary>
+        /// True from Start until the countdown runs out, and only if the screen was opened during
+        /// ZhengbaRunning.
+        /// </summary>
+        bool _isRunningMode;
+
         public UIScrollView uiScrollView;
 	
 		void Start ()
@@ -82,20 +90,11 @@
                 _maxOpponentCount = 15;
                 labelTitle2.text = Language.GetLanguageById(14810103);
                 ServerWarProxy.instance.updateZhengbaOpponentsHandler += UpdateZhengbaOpponentsHandler;
+                _isRunningMode = true;
             }
             else
             {
-                _maxOpponentCount = 10;
-                labelTitle2.text = Language.GetLanguageById(14810135);
-                labelTime.text = string.Empty;
-                ServerWarProxy.instance.updateZhengbaRankDataHandler += UpdateZhengbaRankDataHandler;
-                // A true result means rank data is ready, so the handler runs directly. Because it
-                // unsubscribes itself, a later update event does not lay the list out again.
-                if (ServerWarController.instance.DoRequestZhengbaRankData())
-                {
-                    UpdateZhengbaRankDataHandler();
-                    ChangeZhengbaRankHandler(0);
-                }
+                ShowRankMode();
             }
 
             ServerWarProxy.instance.changeZhengbaRankHandler += ChangeZhengbaRankHandler;
@@ -103,6 +102,40 @@
             // updateZhengbaOpponentsHandler.
             ServerWarController.instance.DoRequestZhengbaInfo();
 		}
+
+        /// <summary>
+        /// Sets the ranking title and lays out the ranked players as soon as their data is ready.
+        /// </summary>
+        void ShowRankMode()
+        {
+            _maxOpponentCount = 10;
+            labelTitle2.text = Language.GetLanguageById(14810135);
+            labelTime.text = string.Empty;
+            ServerWarProxy.instance.updateZhengbaRankDataHandler += UpdateZhengbaRankDataHandler;
+            // A true result means rank data is ready, so the handler runs directly. Because it
+            // unsubscribes itself, a later update event does not lay the list out again.
+            if (ServerWarController.instance.DoRequestZhengbaRankData())
+            {
+                UpdateZhengbaRankDataHandler();
+                ChangeZhengbaRankHandler(0);
+            }
+        }
+
+        /// <summary>
+        /// Changes an open running screen over to the ranking when the countdown has run out.
+        /// </summary>
+        void LeaveRunningMode()
+        {
+            _isRunningMode = false;
+            // An opponent list that arrives late must not be laid out over the ranking.
+            ServerWarProxy.instance.updateZhengbaOpponentsHandler -= UpdateZhengbaOpponentsHandler;
+            // The old opponents must not be clickable while the rank data is on its way;
+            // SetOpponentListData shows the scroll view again.
+            uiScrollView.gameObject.SetActive(false);
+            ShowRankMode();
+            // The own rank may have changed since the screen was opened.
+            ServerWarController.instance.DoRequestZhengbaInfo();
+        }
 
         void OnDestroy()
         {
@@ -186,7 +219,9 @@
             {
                 opponentBgList[i].SetActive(true);
             }
-            for (int i = j, a = opponentList.Count; i < a; ++i)
+            // Counted by the background list, because an earlier layout may have shown one
+            // background more than there are opponent slots.
+            for (int i = j, a = opponentBgList.Count; i < a; ++i)
             {
                 opponentBgList[i].SetActive(false);
             }
@@ -199,22 +234,31 @@
 
         /// <summary>
         /// The first pass runs as soon as the coroutine starts, then once per second. When the
-        /// remaining seconds are no longer positive, it hides the label and ends.
+        /// remaining seconds are no longer positive, it hides the label and ends; a running screen
+        /// that has shown the countdown changes over to the ranking then.
         /// </summary>
         IEnumerator UpdateUITime()
         {
             WaitForSeconds wfs = new WaitForSeconds(1);
+            // Stays false if no time is left on the first pass, which runs inside Start before the
+            // mode is set up.
+            bool hasCountedDown = false;
             while (true)
             {
                 int rewardTime = ServerWarUtil.ZhengbaWarLeftSecond();
                 if (rewardTime > 0)
                 {
+                    hasCountedDown = true;
                     labelTime.gameObject.SetActive(true);
                     labelTime.text = Language.GetLanguageById(14810137, TimeUtil.FormatTimeToDHMSCN(rewardTime));
                 }
                 else
                 {
                     labelTime.gameObject.SetActive(false);
+                    if (hasCountedDown && _isRunningMode)
+                    {
+                        LeaveRunningMode();
+                    }
                     yield break;
                 }
                 yield return wfs;
